The MRP wizard identifiers give the results matrix and the recommendations matrix the same column UID, "4", for item codes. Only a comment warns that the matrix must be checked before the column. Code handling an event on that form therefore has to combine form type, matrix UID and column UID itself, and leaving one out silently mixes up the two matrices. Callers should be able to pass those three values and learn whether they mean an item code in the results, one in the recommendations, or neither. Existing identifiers must keep their names and values.

The class holds identifiers for the form with type "65200". Its header comment says that both matrices use UID "4" for the ItemCode column. The comment on `Recommendations.Matrix` adds that the matrices differ only in their own UID, "93" versus "113", and that code reading item codes must pick the matrix first. The rule is correct, but it exists only as prose. Nothing in these lines applies it for a caller.

The need comes from how the identifiers are split up. To recognise an item code in the results, a caller must take `Results.Matrix` and the results column constant and compare both. For the recommendations it must do the same with the other pair. Because the two column constants have the same value, using the constant from the wrong class compiles and even works, and forgetting the matrix comparison compiles too. Neither slip produces an error that points to the cause.

Take an event on form "65200" with item UID "113" and column UID "4". Today the file offers only strings to compare with. A handler that tests just the column gets a match, but it gets the same match for item UID "93", so it cannot say which matrix it is in. With `FindItemCodeSource("65200", "113", "4")` the answer is `ItemCodeSource.Recommendations`, and the same call with "93" answers `ItemCodeSource.Results`.

The form type belongs in the question as well. Item UIDs are short strings that are unique only within one form, so "93" on a different form can be an unrelated control. For a form type such as "12345" with item "93" and column "4", the form-level method returns `ItemCodeSource.None` before it looks at the other two values. A handler that receives events from several forms can therefore call it without a separate form check of its own.

I considered making the column constants distinct so that the column alone would identify the matrix. That is not possible, because the values are the UIDs that the form itself uses, and a made-up value would match nothing. Renaming the constants would only break whatever refers to them and would still leave the combining to the caller. The constants therefore stay exactly as they are, and the new members are built on top of them.

Two boolean checks alone would be a smaller addition, and each matrix class does get one, `IsItemCodeColumn`. It sits next to the `Matrix` constant that it compares, so the pairing of matrix and column is written once per matrix. However, a caller interested in both matrices would still have to call the two checks in turn and invent its own way to remember the answer. An enum with `None`, `Results` and `Recommendations` gives that answer directly and reads well in a switch.

There are two levels of lookup on purpose. `Controls.FindItemCodeSource` takes only the item UID and the column UID, which suits code that already knows it is working on the wizard form. The method on `MrpWizardForm` adds the form type check and then delegates to the first one. This way the form type does not have to be passed around where it is already settled, and the matching itself is not written twice.

The order of the two checks inside `Controls` does not affect the result. One requires the item UID to be "93" and the other requires "113", so no input can satisfy both. `None` is the first enum member and so has the value zero, which means that an `ItemCodeSource` field nobody has set reads as "no item code" and not as one of the matrices. That seems the safer default for an event handler that stores the last source it saw.

Unusual inputs need no special treatment. The comparisons use the string equality operator, which accepts null, so a null or empty item UID or column UID simply leads to `None`. An item UID of "93" with some column other than "4" also gives `None`, because both parts have to match. The row is not considered at all: a click on the column header probably arrives with the same item and column UIDs, so a caller that reads a cell value still has to check the row. For that reason I name the check after the column and not after a cell.

The comments need to follow. The header describes the class as a holder of identifiers, so it should also say that the class can now resolve an item code column to its matrix. The warning on `Recommendations.Matrix` remains true, and it is the place where a reader learns about the ambiguity, so it should point to the check that takes both UIDs. Handlers elsewhere that probably compare these constants by hand keep working and can move over at their own pace.

A test should pin down the two positive answers, "93" with "4" and "113" with "4" on form "65200". It should also cover the negatives that matter: a foreign form type with otherwise matching UIDs, a matching matrix with another column, column "4" under an unrelated item UID, and null values. Swapping the two matrix UIDs in the positive cases must swap the answer, because that is the mix-up this is meant to prevent. All of this works on plain strings, so no running form is needed.

@@ -2,7 +2,8 @@
  * Holds identifiers for the MRP wizard form (type "65200"). These are the save and view
  * recommendation buttons, a results matrix and a recommendations matrix, a context menu id named
  * OrderRecommendation, and a DB data source with one column name. Both matrices expose only an
- * ItemCode column, and both use UID "4" for it.
+ * ItemCode column, and both use UID "4" for it. FindItemCodeSource therefore takes the matrix UID
+ * together with the column UID and tells which of the two matrices an item code column belongs to.
  */
 namespace CylaLia.ProcessForce.UI.Forms.SAP.MRP.Wizard
 {
@@ -14,6 +15,21 @@
         {
         }
 
+        /// <summary>
+        /// Tells which matrix of the MRP wizard an item code column belongs to. The form type is
+        /// checked first, because the item UIDs have this meaning on the MRP wizard form only.
+        /// Returns None for any other form, item or column.
+        /// </summary>
+        public static ItemCodeSource FindItemCodeSource(string formTypeEx, string itemUid, string columnUid)
+        {
+            if (formTypeEx != FormTypeEx)
+            {
+                return ItemCodeSource.None;
+            }
+
+            return Controls.FindItemCodeSource(itemUid, columnUid);
+        }
+
         internal class Controls
         {
             public const string SaveRecommendationsButton = "117";
@@ -23,12 +39,38 @@
             {
             }
 
+            /// <summary>
+            /// Same lookup for code that already knows it is working on the MRP wizard form.
+            /// </summary>
+            public static ItemCodeSource FindItemCodeSource(string itemUid, string columnUid)
+            {
+                if (Results.IsItemCodeColumn(itemUid, columnUid))
+                {
+                    return ItemCodeSource.Results;
+                }
+
+                if (Recommendations.IsItemCodeColumn(itemUid, columnUid))
+                {
+                    return ItemCodeSource.Recommendations;
+                }
+
+                return ItemCodeSource.None;
+            }
+
             internal class Results
             {
                 public const string Matrix = "93";
 
                 public Results()
                 {
+                }
+
+                /// <summary>
+                /// True only if both the matrix and the column match. The row is not considered.
+                /// </summary>
+                public static bool IsItemCodeColumn(string itemUid, string columnUid)
+                {
+                    return itemUid == Matrix && columnUid == Columns.ItemCode;
                 }
 
                 internal class Columns
@@ -46,12 +88,20 @@
                 /// <summary>
                 /// The two matrices differ only in their matrix UID ("93" versus "113"). Code that
                 /// reads item codes must pick the matrix first, because the column UID alone does
-                /// not tell them apart.
+                /// not tell them apart. IsItemCodeColumn checks both UIDs.
                 /// </summary>
                 public const string Matrix = "113";
 
                 public Recommendations()
                 {
+                }
+
+                /// <summary>
+                /// True only if both the matrix and the column match. The row is not considered.
+                /// </summary>
+                public static bool IsItemCodeColumn(string itemUid, string columnUid)
+                {
+                    return itemUid == Matrix && columnUid == Columns.ItemCode;
                 }
 
                 internal class Columns
@@ -63,6 +113,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The matrix that an item code column belongs to.
+        /// </summary>
+        internal enum ItemCodeSource
+        {
+            /// <summary>
+            /// Not an item code column of the MRP wizard form.
+            /// </summary>
+            None,
+            Results,
+            Recommendations
         }
 
         internal class ContextMenu
